The horse stamina popup should ignore the click catcher for a short moment after every show, so that the tap that opens it cannot close it again. Today that holds for the animated show only. When the popup is shown instantly soon after an earlier show, with or without an instant hide in between, the delay left from the earlier show still runs out on its own schedule and unlocks closing too early. Every show, instant or animated, should give the full 0.05 second protection counted from that show. Fade speeds and the close notification should stay as they are.

The popup protects itself from the tap that opens it with a flag, _canClose. Both shows set it to false and then schedule SetCanClose with Invoke, 0.05 seconds later. The comment on the field says that OnClicksCatcherClick ignores clicks while the flag is false. So the protection is only as good as the promise that the flag turns true 0.05 seconds after the latest show and no sooner.

That promise breaks because Invoke does not replace an earlier scheduled call; it adds another one. ShowPopup knows this: it starts with CancelInvoke, and its comment says that this drops a pending SetCanClose so that the delay counts from the present call. HidePopup starts with CancelInvoke as well. ShowForce and HideForce do not. They cancel the LeanTween fade on the game object but leave the scheduled call alone, so a SetCanClose from an earlier show survives both of them.

A concrete sequence shows it. Say ShowPopup runs at time 10.00, which schedules SetCanClose for about 10.05. ShowForce runs at 10.04, sets _canClose to false and schedules a second call for about 10.09. Under the present lines the first call still fires near 10.05 and sets the flag to true. A click at 10.06 is then allowed to close a popup that was shown only 0.02 seconds earlier. With the fix, ShowForce first drops the call due at 10.05, the only one left is due at 10.09, and the click at 10.06 finds the flag false.

The instant hide gives the same result by a longer route. ShowPopup at 20.00, HideForce at 20.02 and ShowForce at 20.03 leave the call due at 20.05 in place throughout, because neither of the last two methods cancels it. A click at 20.06 passes the guard 0.03 seconds after the last show. With the fix, HideForce already removes that call, ShowForce schedules its own for about 20.08, and the click at 20.06 is ignored.

The smallest repair is a CancelInvoke at the top of ShowForce and another in HideForce. It would work, but it leaves the cause in place. The four transitions each carry their own copy of the same opening steps, and the copies have already drifted: two cancel both the tween and the timer, two cancel only the tween. I prefer to have one method that stops whatever an earlier transition left running, and to make every show and hide start there. Then a timer cannot outlive the transition that started it just because one method forgot a line.

I also consider storing the time of the last show and comparing it with the clock on each click. That would remove the scheduled call altogether. It would also move the moment at which the guard ends from Unity's Invoke step to the click handler, which touches the timing on the paths that work today, and it would mean changing the click handler too. The flag and the delayed call are sound as long as only one call is ever pending, so I keep them and make sure of exactly that.

The shared opening step, StopPendingTransition, calls CancelInvoke, cancels the tween and sets _canClose to false. Clearing the flag there rather than only in the shows means that a hidden popup never carries a leftover true. That should have no visible effect, since a hidden popup probably has nothing to close anyway, but it gives the flag a simpler meaning: false while hidden and for the guard delay after the latest show. The comment on the field has to say so, because it currently speaks only of the time after a show.

On top of that I put the two halves that the methods have in common. BeginShow resets the scale, sets IsShowing, refreshes the buttons through UpdateAllButtons, turns raycasts on, calls ReInit and starts the guard. BeginHide clears IsShowing and turns raycasts off. What remains in each public method is the part that really differs, namely how the alpha gets to its end value, plus the OnClosePopup message in HidePopup. HideForce sends no such message today and must not begin to.

The two animated methods also hold the same fade with different ends. ShowPopup multiplies SHOW_HIDE_SPEED by one minus the alpha, HidePopup multiplies it by the alpha itself. Both are the distance still to go, so a single FadeTo can use the absolute difference between the target and the present alpha. With alpha 0.5 the fade-in lasts 0.2 times 0.5, which is 0.1 seconds, before and after. With alpha 0.25 the fade-out lasts 0.05 seconds in both versions, and from alpha 0 it lasts no time at all. Having the fade in one place leaves ShowPopup and HidePopup short enough that the difference from the instant versions is plain.

Some order inside the methods shifts slightly, and I want to be sure that it does no harm. ShowForce now turns raycasts on before it sets the alpha to 1, where it did the reverse, but both happen within the same call, so no frame is drawn in between. In ShowPopup, ReInit now runs before the fade is started instead of after it. It probably does not depend on the tween, but that is worth a look before I rely on it. UpdateAllButtons still runs after IsShowing becomes true and before raycasts are enabled, as in both methods today.

CancelInvoke without an argument drops every scheduled call on this component, not only SetCanClose. ShowPopup and HidePopup already use it that way, so I take it that nothing else on the component is scheduled, and the instant methods gain no new risk that the animated ones do not already carry. I keep the method name as a string in Invoke as it is now, and give the delay a named constant beside SHOW_HIDE_SPEED, because the field comment should refer to the value rather than repeat it.

For callers nothing changes in the signatures. The dock calls InitPopup and then HideForce during setup, and later checks IsShowing and calls HidePopup, ShowPopup and ReInit. All of these keep their names and their effect. HideForce on a fresh popup simply finds no timer and no tween to cancel. Whether anything calls ShowForce in quick succession with another show still has to be checked, but it is a public method, and its guard should hold regardless of what came before it.

The edge case that must not get worse is two animated shows in a row, which works today. ShowPopup at 30.00 and again at 30.03 drops the first timer and unlocks at about 30.08, and it does the same through the shared steps. An animated show after an instant one is also correct today, since ShowPopup cancels whatever ShowForce scheduled. The gap lies only in the instant methods, so those are where the behaviour really moves.

A play mode test should pin down the two failing sequences: an animated show followed shortly by an instant one, and the same with an instant hide in between. In each, a catcher click after the first timer's due time but before the second's must leave IsShowing true, and a click after the full delay must turn it false. Frame steps make exact times awkward, so the test should step time in a controlled way. I would add a check that an interrupted fade started from alpha 0.5 still takes 0.1 seconds in both directions, and that HideForce does not send OnClosePopup while HidePopup sends it once.

@@ -15,6 +15,9 @@
 public class HorseStaminaMeterPopup : MonoBehaviour {
 
     private const float SHOW_HIDE_SPEED = 0.2f;
+    // Seconds after a show during which the click catcher cannot close the popup, so the click
+    // that opened it does not close it again.
+    private const float CLOSE_GUARD_DELAY = 0.05f;
 
     public bool IsShowing { get; set; }
     /// <summary>
@@ -23,7 +26,8 @@
     /// </summary>
     private Dictionary<CraftItemType, Transform> _buttons;
     /// <summary>
-    /// False for 0.05 s after each show; OnClicksCatcherClick ignores clicks while it is false.
+    /// False while hidden and for CLOSE_GUARD_DELAY seconds after the latest show, forced or
+    /// animated; OnClicksCatcherClick ignores clicks while it is false.
     /// </summary>
     private bool _canClose;
     private CraftItemType _itemType;
@@ -77,61 +81,75 @@
         }
     }
 
-    public void HideForce() {
+    /// <summary>
+    /// Drops whatever an earlier show or hide left running: the fade tween and the delayed
+    /// SetCanClose call. Every transition starts here, so the timer of one show can never cut
+    /// short the close delay of a later one.
+    /// </summary>
+    private void StopPendingTransition() {
+        CancelInvoke();
         LeanTween.cancel(gameObject);
-        IsShowing = false;
-        transform.GetComponent<CanvasGroup>().alpha = 0.0f;
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-    }
-
-    public void ShowForce() {
+        _canClose = false;
+    }
+
+    /// <summary>
+    /// Steps shared by ShowForce and ShowPopup; the caller only has to bring the alpha up.
+    /// </summary>
+    private void BeginShow() {
+        StopPendingTransition();
         transform.localScale = new Vector3(1f, 1f, 1f);
-        LeanTween.cancel(gameObject);
-        IsShowing = true;
-        UpdateAllButtons();
-        transform.GetComponent<CanvasGroup>().alpha = 1.0f;
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        ReInit();
-        _canClose = false;
-        Invoke("SetCanClose", 0.05f);
-    }
-
-    public void ShowPopup() {
-        // Drops a pending SetCanClose from an earlier show, so the close delay counts from this
-        // call.
-        CancelInvoke();
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        LeanTween.cancel(gameObject);
         IsShowing = true;
         UpdateAllButtons();
         transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        // The fade length scales with the distance left: from alpha 0.5 the fade-in takes 0.2 *
-        // 0.5 = 0.1 s, so a fade that was interrupted resumes at the same speed.
-        float alpha = SHOW_HIDE_SPEED * (1.0f - gameObject.GetComponent<CanvasGroup>().alpha);
-        LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 1.0f, alpha).setOnUpdate((float val) => {
-                gameObject.GetComponent<CanvasGroup>().alpha = val;
-            });
         ReInit();
-        _canClose = false;
-        Invoke("SetCanClose", 0.05f);
+        // The close delay counts from this call, whatever was shown or hidden before.
+        Invoke("SetCanClose", CLOSE_GUARD_DELAY);
+    }
+
+    /// <summary>
+    /// Steps shared by HideForce and HidePopup; the caller only has to bring the alpha down.
+    /// </summary>
+    private void BeginHide() {
+        StopPendingTransition();
+        IsShowing = false;
+        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    public void HideForce() {
+        BeginHide();
+        transform.GetComponent<CanvasGroup>().alpha = 0.0f;
+    }
+
+    public void ShowForce() {
+        BeginShow();
+        transform.GetComponent<CanvasGroup>().alpha = 1.0f;
+    }
+
+    public void ShowPopup() {
+        BeginShow();
+        FadeTo(1.0f);
     }
 
     private void SetCanClose() {
         _canClose = true;
     }
 
+    /// <summary>
+    /// Fades the alpha from its present value to the target. The length scales with the distance
+    /// left: from alpha 0.5 a fade either way takes 0.2 * 0.5 = 0.1 s, so a fade that was
+    /// interrupted resumes at the same speed.
+    /// </summary>
+    private void FadeTo(float target) {
+        var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        float duration = SHOW_HIDE_SPEED * Mathf.Abs(target - canvasGroup.alpha);
+        LeanTween.value(gameObject, canvasGroup.alpha, target, duration).setOnUpdate((float val) => {
+                canvasGroup.alpha = val;
+            });
+    }
+
     public void HidePopup() {
-        CancelInvoke();
-        LeanTween.cancel(gameObject);
-        IsShowing = false;
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-        // From full alpha the fade-out takes 0.2 s; from alpha 0 it takes no time at all.
-        float alpha = SHOW_HIDE_SPEED * gameObject.GetComponent<CanvasGroup>().alpha;
-        LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 0.0f, alpha).setOnUpdate((float val) => {
-                gameObject.GetComponent<CanvasGroup>().alpha = val;
-            });
+        BeginHide();
+        FadeTo(0.0f);
 
         // SendMessage with default options logs an error if nothing on the parent handles
         // OnClosePopup.
